The inverse trigonometric functions on sflint only return angles in radians. Anyone who wants degrees has to convert by hand, and doing that in single precision can push an exact angle such as 60 off by a step. Please offer degree-valued versions of the whole inverse set: asind, acosd, atand, atan2d, acscd, asecd and acotd. They should accept the same kinds of argument as the radian functions, including values passed as object, and familiar angles such as 45, 60 and 90 should come out exact. The existing radian functions must keep their names, argument order and results.

Every angle this family returns is in radians. acsc, for example, calls ArbPrec.Init, hands a zeroed float and the argument to its Lib_SReal_Arb_ routine and returns what comes back. Nothing in that path offers another unit, so a caller who needs degrees multiplies the result afterwards. With a float in hand, the natural way to do that is a float factor, and that is where precision is lost.

Take acos of 0.5f. The radian result, assuming the library returns the nearest float, is 1.0471976f, which is really about 1.04719758 and so a little above one third of pi. The float nearest to 180 over pi is about 57.29578018, also a little high. The two errors add up: the product is about 60.0000024, which is past the midpoint between 60 and the next float, so the caller gets 60.000004. With the factor held in double the product is about 60.0000017, which is under the midpoint, and the cast gives exactly 60. acosd(0.5f) therefore returns 60f, where the hand conversion misses it.

That decides the shape of the conversion. I keep 180 over pi as a double constant, widen the float angle, multiply in double and round once at the end. One private helper does this, so the seven functions cannot drift apart in how they convert. The same arithmetic gives 45 for atand(1f) and 90 for asind(1f), since the excess in those radian values is also less than half a float step once scaled.

It is not a perfectly rounded degree result, and the comment on asind says so. The angle has already been rounded to float in radians before I see it, so the last digit can still differ from the exact angle. Avoiding that would mean scaling inside the library at higher precision, which needs a native routine or a wider radian result. I would have to check whether either exists, and the gain is at most a last-digit one. Building on the radian functions also means both units always describe the same computed angle.

A public radians-to-degrees function would be less code, but it leaves every caller composing two calls and puts a general unit conversion on a class whose job is evaluating functions. Separate names ending in d match a convention that numerical users already know, and they sit beside the functions they mirror. An extra unit parameter on the existing functions would complicate overload choice between float and object, so I leave those signatures alone.

The object overloads need the same care as the radian ones. asin(object) binds its argument dynamically, converts it through sreal.t and forwards to the float version. The degree overloads do exactly that and forward to their own float version, so the conversion to degrees happens once. If they forwarded to the radian object overload instead, the scaling would have to be repeated there. A type that sreal.t cannot take still fails in the binder, as it does for asin. The float asin that asind relies on is defined elsewhere in the program.

atan2 deserves attention because argument order is easy to get wrong. The library routine gets x second and y third, and I know atan2(1f, 2f) is expected to be 0.4636476f, so the first argument plays the numerator. atan2d passes both straight through in the same order, which gives about 26.56505 for that pair. Its object overload converts each argument on its own, so a mixed pair of types works there too. The function that follows this group, asinh, gets no degree version, because its result is not an angle.

Special values need no branches. A NaN from the radian function stays NaN through the multiplication, and a zero stays zero with its sign. Any out-of-range input is answered by the radian function first, so the degree version inherits that answer. The header comment does need attention: it says the float overloads call ArbPrec.Init and a matching library routine, which would not be true of the new ones. They reach the library only through the radian function, so the header has to name that exception.

Tests should pin the exact cases: 60 for acosd(0.5f), 45 for atand(1f), 90 for asind(1f) and 180 for acosd(-1f). The first matters most, because it fails if someone later turns the constant into a float. I would add atan2d(1f, 2f) against atan2d(2f, 1f) to fix the argument order, one object call per function with a boxed float, and a NaN argument. Assertions on the radian functions should stand as they are, since none of their bodies is touched.

@@ -3,6 +3,8 @@
  * here call ArbPrec.Init, then pass a zeroed result and the argument by reference to a matching
  * Lib_SReal_Arb_ routine, and return the result. Each object overload binds its argument
  * dynamically, converts it with sreal.t, and forwards to the float overload of the same name.
+ * The float overloads whose names end in d are the exception to the first rule: they call the
+ * radian function of the same name without the d and convert its result to degrees.
  */
 namespace ArbPrecNet
 {
@@ -18,6 +20,22 @@
         /// </summary>
         public static float asin(object x) { dynamic t = x; return sflint.asin(sreal.t(t)); }
 
+        /// <summary>
+        /// Kept in double: a float factor carries its own rounding error, which is enough to turn
+        /// an angle of 60 degrees into 60.000004.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / System.Math.PI;
+
+        private static float DegreesFromRadians(float radians) { return (float)(radians * DegreesPerRadian); }
+
+        /// <summary>
+        /// Inverse sine in degrees. As in all the degree functions here, the angle is rounded to
+        /// float in radians first, so the last digit can differ from the exact angle.
+        /// </summary>
+        public static float asind(float x) { return DegreesFromRadians(sflint.asin(x)); }
+
+        public static float asind(object x) { dynamic t = x; return sflint.asind(sreal.t(t)); }
+
 
 
         /// <summary>
@@ -29,6 +47,13 @@
         {
             dynamic t = x; return sflint.acos(sreal.t(t));
         }
+
+        /// <summary>
+        /// Inverse cosine in degrees.
+        /// </summary>
+        public static float acosd(float x) { return DegreesFromRadians(sflint.acos(x)); }
+
+        public static float acosd(object x) { dynamic t = x; return sflint.acosd(sreal.t(t)); }
 
         /// <summary>
         /// The library routine gets x as its second argument and y as its third.
@@ -50,6 +75,25 @@
         {
             dynamic t = x; return sflint.atan(sreal.t(t));
         }
+
+        /// <summary>
+        /// Two-argument inverse tangent in degrees. The arguments have the same order and meaning
+        /// as in atan2.
+        /// </summary>
+        public static float atan2d(float x, float y) { return DegreesFromRadians(sflint.atan2(x, y)); }
+
+        public static float atan2d(object x, object y)
+        {
+            // Converted one by one, as in atan2, so the two arguments may differ in type.
+            dynamic t = x; dynamic u = y; return sflint.atan2d(sreal.t(t), sreal.t(u));
+        }
+
+        /// <summary>
+        /// Inverse tangent in degrees.
+        /// </summary>
+        public static float atand(float x) { return DegreesFromRadians(sflint.atan(x)); }
+
+        public static float atand(object x) { dynamic t = x; return sflint.atand(sreal.t(t)); }
 
         public static float acsc(float x) { ArbPrec.Init(); float result = 0; Lib_SReal_Arb_Acsc(ref result, ref x); return (result); }
 
@@ -75,6 +119,20 @@
         }
 
 
+        // Inverse cosecant, secant and cotangent in degrees.
+        public static float acscd(float x) { return DegreesFromRadians(sflint.acsc(x)); }
+
+        public static float acscd(object x) { dynamic t = x; return sflint.acscd(sreal.t(t)); }
+
+        public static float asecd(float x) { return DegreesFromRadians(sflint.asec(x)); }
+
+        public static float asecd(object x) { dynamic t = x; return sflint.asecd(sreal.t(t)); }
+
+        public static float acotd(float x) { return DegreesFromRadians(sflint.acot(x)); }
+
+        public static float acotd(object x) { dynamic t = x; return sflint.acotd(sreal.t(t)); }
+
+
         public static float asinh(float x) { ArbPrec.Init(); float result = 0; Lib_SReal_Arb_Asinh(ref result, ref x); return (result); }
 
 
